The sales staff's processed quote list accepts a search text, the column to search in and a sort column and direction. It ignores all four today. Whatever is typed or clicked, the list shows every matching quote, newest first.

The list should keep only the quotes whose chosen column contains the typed text, ignoring case, and search the usual text columns when no column is chosen. It should sort by the chosen column in the chosen direction. Unknown column names should behave as they do now, and characters such as % or _ in the search should match literally.

GetProcessedQuotationsList takes searchString, whichColumn, sortDir and sortCol, among other arguments, but passes none of them to the query. It calls ListQuotes with a fixed condition on CreatedBy, IsPizzaQuote and QuoteStatusID, and an anonymous object that holds only userID, languageID, isPizzaQuote and quoteStatus. ListQuotes always ends its SQL with ORDER BY q.QuotationID DESC. The admin quote controller passes these arguments straight through, so the list screen offers searching and sorting, but the server answers every request with the same newest-first list. That gap is what I want to close, and only for these four arguments. wantsAll, flag, salesRep, pageSize, interestID and customerID stay ignored for now.

ListQuotes is the shared builder, and several other lists use it: the admin view list, the per-user view list, the pizza list and GetQuotationDetails. All of them need the current order unchanged. I give ListQuotes a third, optional orderBy argument that defaults to "q.QuotationID DESC" and is appended after ORDER BY. Every existing call compiles and behaves as before. Only the processed list passes its own order. The WHERE part already works by concatenation, since each caller appends its own condition after the language filter. A search condition therefore fits in as one more " AND (...)" piece after the status condition. The status condition is wrapped in parentheses, so the OR inside it cannot swallow the new AND.

The sort column and the search column arrive as free strings from the request, and ORDER BY cannot take a bind parameter for a column. I map the names the list may post onto fixed SQL expressions, using two private dictionaries with case-insensitive keys at the top of the class. Any name not in the map gives the current order, so a caller that sends nothing, or something the map does not know, sees exactly what it sees today. Building the column name into the SQL straight from the request would be simpler, but a typo or an unexpected value would then turn into a database error instead of a harmless default. The map also lets me expose names the list understands, such as CustomerName and SalesmanName, which are not table columns at all.

For sorting I list QuotationID, QuoteID, EstimateCloseDate, QuoteStatusID and UpdatedOn from Quotes, CompanyName from Contacts, and the two joined names. I write the names as the same concat_ws expressions the SELECT uses rather than as their output aliases. A bare alias is allowed in PostgreSQL's ORDER BY, but it could be confused with a column of q.* of the same name. The expressions are unambiguous because c and p are already joined in that query. UpdatedOn and EstimateCloseDate are columns the upsert in this class writes, so they certainly exist.

The direction is DESC only when sortDir, trimmed, equals "desc" in any case. Everything else, including null, means ascending. A descending sort in PostgreSQL puts nulls first, which would push quotes without an EstimateCloseDate to the top. I add NULLS LAST so that missing values sit at the bottom in both directions. After the chosen column I always append q.QuotationID DESC. Many quotes share a status or a company, and without a tie-breaker their order could change from one request to the next. Ties are therefore newest first, matching the default. When the chosen column is QuotationID itself the tie-breaker is redundant but harmless.

For searching, the text columns are QuoteID, the customer name, CompanyName, the contact's Email and the salesman name. When whichColumn names one of them, only that column is searched. When it is empty or unknown, the condition ORs all of them together, which is what a single search box usually means. Each comparison is expr ILIKE '%' || @search || '%'. This is a case-insensitive contains, and the search text goes in as a parameter, never spliced into the SQL. A blank or whitespace-only searchString adds no condition at all, so the list is what it is today.

The search text is user input meant literally, but LIKE treats % and _ as wildcards and backslash as its default escape character. A search for "50%" would otherwise match anything containing "50". Before binding, I trim the text and escape backslash first, then % and _, each with a backslash. Backslash must come first, or the backslashes added for % and _ would be doubled again. A null searchString becomes an empty string, so the parameter is always a string. With the condition absent it is unused, which the data access layer probably tolerates, since extra members of an anonymous argument object are the usual way these calls pass values.

The definite-assignment rules matter for the lookup. I write whichColumn != null && SearchColumns.TryGetValue(whichColumn.Trim(), out column) inside a conditional expression. The compiler knows column is assigned when that condition is true, so the true branch can use it without an initial value. I avoid out var because the file sticks to C# 6 forms such as ?. and expression-bodied members.

Here is one example. A salesman's processed list is requested with quoteStatus 0, searchString " q10 ", whichColumn "QuoteID", sortCol "EstimateCloseDate" and sortDir "Desc". Today the result is every quote of that user in the language with status above 1, ordered by QuotationID descending. With the change, the WHERE gains AND (q.QuoteID ILIKE '%' || @search || '%'), with @search equal to "q10". Q1042 and Q10 match and Q2001 does not. The ORDER BY becomes q.EstimateCloseDate DESC NULLS LAST, q.QuotationID DESC.

A second example: searchString "50%" with whichColumn empty and sortCol "Priority". @search becomes "50\%", all five text columns are ORed, and only rows containing the literal "50%" remain. "Priority" is not in the sort map, so the order stays q.QuotationID DESC, exactly as now.

Null text columns are not a problem. A quote without a contact has a null CompanyName and Email, and those comparisons yield null. In an OR, a true comparison elsewhere still keeps the row, and a row where nothing matches is dropped, which is right. concat_ws never returns null, so a missing name compares as the empty string and matches nothing but an empty search, which is never applied.

The summary at the top of the file says most listings go through ListQuotes with the language filter and the joined names. I extend it to say that the processed list also searches and sorts, and only by fixed columns. The doc comment on GetProcessedQuotationsList gains the same description so that readers of the method learn the rules. No other comment becomes false. The other list methods keep their behaviour and their comments.

A test should pin down several cases. The default call, with null or empty search and sort arguments, returns the same rows in the same order as before. A named search column restricts matching to that column, while an unknown one searches all five. Matching ignores case. % and _ and backslash in the search match literally. Unknown sort names fall back to newest first. "DESC" in any case sorts descending, and any other direction sorts ascending. Null values of the sort column come last in both directions, and ties break by QuotationID descending.

@@ -7,7 +7,8 @@
  * merges posted prices into the session's admin items. It then calls InsertUpdateQuote, which
  * upserts the quote and rewrites its items in one transaction, and afterwards sets the CRM fields
  * with a second update. Most listings go through ListQuotes, which adds the language filter and
- * joins the customer and salesman names.
+ * joins the customer and salesman names. The processed list can also be searched and sorted, but
+ * only by the fixed columns named in SearchColumns and SortColumns; other names are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,35 @@
     /// </summary>
     public class QuoteBLL
     {
+        /// <summary>
+        /// The columns the processed quote list can be sorted by, keyed by the name the list posts
+        /// (in any case), with the SQL each one sorts on.
+        /// </summary>
+        private static readonly Dictionary<string, string> SortColumns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "QuotationID", "q.QuotationID" },
+            { "QuoteID", "q.QuoteID" },
+            { "CustomerName", "concat_ws(' ', c.FirstName, c.LastName)" },
+            { "CompanyName", "c.CompanyName" },
+            { "SalesmanName", "concat_ws(' ', p.FirstName, p.LastName)" },
+            { "EstimateCloseDate", "q.EstimateCloseDate" },
+            { "QuoteStatusID", "q.QuoteStatusID" },
+            { "UpdatedOn", "q.UpdatedOn" }
+        };
+
+        /// <summary>
+        /// The text columns the processed quote list can be searched in, keyed like SortColumns;
+        /// an empty or unknown column name searches all of them.
+        /// </summary>
+        private static readonly Dictionary<string, string> SearchColumns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "QuoteID", "q.QuoteID" },
+            { "CustomerName", "concat_ws(' ', c.FirstName, c.LastName)" },
+            { "CompanyName", "c.CompanyName" },
+            { "Email", "c.Email" },
+            { "SalesmanName", "concat_ws(' ', p.FirstName, p.LastName)" }
+        };
+
         /// <summary>The contact as a mail names it, or null for an unknown id.</summary>
         public static ContactInformation GetContactInformation(int contactId)
         {
@@ -150,10 +180,14 @@
             DataAccess.Execute("UPDATE Quotes SET IsQuoteViewed = true WHERE QuotationID = @quotationID", new { quotationID });
         }
 
-        private static List<Quote> ListQuotes(string where, object args) => DataAccess.Query<Quote>(
+        /// <summary>
+        /// The quotes of the language matching the condition, with the joined names; newest first
+        /// unless the caller passes its own ORDER BY list.
+        /// </summary>
+        private static List<Quote> ListQuotes(string where, object args, string orderBy = "q.QuotationID DESC") => DataAccess.Query<Quote>(
             @"SELECT q.*, concat_ws(' ', c.FirstName, c.LastName) AS CustomerName, c.CompanyName, concat_ws(' ', p.FirstName, p.LastName) AS SalesmanName
             FROM Quotes q LEFT JOIN Contacts c USING (ContactID) LEFT JOIN UserProfiles p ON p.UserID = q.CreatedBy
-            WHERE q.LanguageID = @languageID AND " + where + " ORDER BY q.QuotationID DESC", args);
+            WHERE q.LanguageID = @languageID AND " + where + " ORDER BY " + orderBy, args);
 
         public static List<Quote> GetQuotationsListForAdminForView(int languageID, int quoteStatusID, string view, bool isEbayLead, int quoteFromID) =>
             ListQuotes("NOT IsPizzaQuote AND @quoteStatusID IN (0, QuoteStatusID) AND @quoteFromID IN (0, QuoteFrom)", new { languageID, quoteStatusID, quoteFromID });
@@ -177,11 +211,18 @@
         public static bool SaveDealerInformation(int dealerId, string quoteId) =>
             DataAccess.Execute("UPDATE Quotes SET DealerId = @dealerId WHERE QuoteID = @quoteId", new { dealerId, quoteId }) > 0;
 
-        /// <summary>A sales person's quotes of a status, or (0) all no longer pending.</summary>
+        /// <summary>
+        /// A sales person's quotes of a status, or (0) all no longer pending. A non-blank
+        /// searchString keeps the quotes whose whichColumn contains it, ignoring case (all search
+        /// columns for an empty or unknown whichColumn); sortCol and sortDir order the list, which
+        /// stays newest first for an empty or unknown sortCol.
+        /// </summary>
         public static List<Quote> GetProcessedQuotationsList(int languageID, Guid userID, string searchString, string whichColumn, string sortDir, string sortCol,
             int interestID, bool wantsAll, int flag, int quoteStatus, int salesRep, int pageSize, int? customerID, bool isPizzaQuote) =>
-            ListQuotes("q.CreatedBy = @userID AND IsPizzaQuote = @isPizzaQuote AND (QuoteStatusID = @quoteStatus OR @quoteStatus = 0 AND QuoteStatusID > 1)",
-                new { userID, languageID, isPizzaQuote, quoteStatus });
+            ListQuotes("q.CreatedBy = @userID AND IsPizzaQuote = @isPizzaQuote AND (QuoteStatusID = @quoteStatus OR @quoteStatus = 0 AND QuoteStatusID > 1)"
+                + SearchCondition(searchString, whichColumn),
+                new { userID, languageID, isPizzaQuote, quoteStatus, search = EscapeLike(searchString) },
+                OrderBy(sortCol, sortDir));
 
         /// <summary>The number of quotes in each funnel stage of each interest type: a sales person's, or everyone's for Guid.Empty.</summary>
         public static List<QuoteInterestType> GetInterestStageCountsForSalesman(Guid userID, bool isPizzaQuote) => DataAccess.Query<QuoteInterestType>(
@@ -363,5 +404,39 @@
         /// </summary>
         public static ContactInformation GetSalesManDetails(string quoteId) => DataAccess.Single<ContactInformation>(@"SELECT FirstName, LastName, Email AS EmailAddress,
             PhoneNo AS Phone FROM Quotes q JOIN AspNetUsers u ON u.Id = q.CreatedBy LEFT JOIN UserProfiles p ON p.UserID = u.Id WHERE QuoteID = @quoteId", new { quoteId });
+
+        /// <summary>
+        /// The extra WHERE condition of a search: empty for a blank searchString, otherwise the named
+        /// column (or any search column for an empty or unknown name) containing @search, ignoring case.
+        /// </summary>
+        private static string SearchCondition(string searchString, string whichColumn)
+        {
+            if (string.IsNullOrWhiteSpace(searchString))
+                return "";
+            string column;
+            var columns = whichColumn != null && SearchColumns.TryGetValue(whichColumn.Trim(), out column) ? new[] { column } : SearchColumns.Values.ToArray();
+            return " AND (" + string.Join(" OR ", columns.Select(c => c + " ILIKE '%' || @search || '%'")) + ")";
+        }
+
+        /// <summary>
+        /// The search text trimmed, with \ and the LIKE wildcards % and _ escaped so that they match
+        /// themselves; empty for null. The backslash goes first so the added ones are not doubled.
+        /// </summary>
+        private static string EscapeLike(string text) =>
+            (text ?? "").Trim().Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+
+        /// <summary>
+        /// The ORDER BY list of a posted sort: the known column in the given direction ("desc" in any
+        /// case sorts descending, anything else ascending) with nulls last, then QuotationID DESC to
+        /// break ties. An empty or unknown column keeps the newest-first order.
+        /// </summary>
+        private static string OrderBy(string sortCol, string sortDir)
+        {
+            string column;
+            if (sortCol == null || !SortColumns.TryGetValue(sortCol.Trim(), out column))
+                return "q.QuotationID DESC";
+            var direction = string.Equals((sortDir ?? "").Trim(), "desc", StringComparison.OrdinalIgnoreCase) ? " DESC" : " ASC";
+            return column + direction + " NULLS LAST, q.QuotationID DESC";
+        }
     }
 }
